In a grid with zero-padded numbers, searching by number does not find them. A cell showing "000220" is not found when the user types "220", and not even when the user types "0002", although the cell visibly starts with that. The search text loses its leading zeros during the numeric comparison, but the cell text keeps them.

Whoever uses the starts-with comparer should be able to ask for padded numbers to be found by their significant digits as well. This must be off by default, and turning it on must not lose any match that is found today.

The numeric stage treats the two sides unevenly. When the cell text is all digits and the search text parses as a long, the search text is replaced by `n.ToString(...)`, which drops its leading zeros, as the comment there says: "000220" becomes "220". The cell text gets no such treatment. The rewritten search text then goes on into the prefix test, where it meets a value that still has its padding.

With the cell text "000220" and the search "220", the search text stays "220" after parsing. It is not equal to the value, and "000220" does not start with "220", so the answer is false. With the search "0002" the result is odder: the text becomes "2", and "000220" does not start with "2" either. The user has typed a literal prefix of what the cell shows and still gets nothing.

The missing piece is a form of the value that matches the form the search text already has. For an all-digit value I can take `TrimStart('0')` and run the same prefix test on that. "000220" becomes "220", which starts with both "220" and "2", so both searches succeed.

Simply replacing the value with its trimmed form would be wrong, though. A search for "0" or "00" parses to "0", and today "000220" starts with "0", so it matches. If only "220" were tested, that match would vanish. So I keep the padded text as the first test and use the unpadded text only when the first one fails. That makes the new behaviour purely additive: every true stays true, and only some falses turn into trues.

Another way would be to leave the search text alone, so that "0002" stays a prefix of "000220". That would repair the second example but not the first, and it would take away what the present comment describes, where the value "220" is found by "0022" because the search becomes "22". I do not want to trade one match for another, so the rewriting of the search text stays as it is.

I make this a choice because it widens the set of hits. A grid that holds codes in which the zeros carry meaning may well prefer the narrow result. The constructor already sets `IgnoreHiddenColumn` as a plain property, so a second boolean property, `IgnoreLeadingZeros`, set to false beside it, fits the class. A constructor argument would also work, but a property leaves the parameterless constructor as the only one, which is safer if something creates the comparer without naming arguments. With the property false, the unpadded value stays null and the final result is that of the padded test alone.

The prefix test now has to run on two different values, and it includes the substitution through `GotoStrategyHelper.SubstituteIgnoreCaseCharacters` on both sides. Writing that out twice would invite the two copies to drift apart, so I move it into a private static helper, `StartsWithIgnoreCase`, with the null and empty handling intact. On the second call the search text is passed in its unsubstituted form again, so nothing is substituted twice. I assume the substitution leaves plain digits alone; if it did not, both sides would still be treated alike.

The odd values need a look. A null value never enters the digit branch, so no unpadded form exists and the result is false unless the search text is null too, as before. An empty value does enter it, but trimming it gives an empty string again and changes nothing. A value of only zeros, such as "000", also trims to an empty string. That cannot cause a false hit, because an empty string starts only with an empty search text, and an empty search text already matches any non-null value in the first test. Text such as "00A12" is not all digits, so its zeros are kept even with the option on.

One limit remains. A search text too large for a long does not parse and keeps its own leading zeros. Typed without padding, it can still find a padded value through the trimmed form; typed with fewer zeros than the cell has, it cannot. Numbers that long are probably rare in these grids, so I leave the parsing alone.

Tests should pin down both settings. With the option off, "000220" is not found by "220" or "0002", and it is found by "0". With it on, all three find it, while "5" and "22A" do not. I would also cover "000" against "5", an empty and a null value, "00A12" against "A12", and "220" against "0022", which has to match under either setting. Existing users of the comparer should see no difference until they set the property, and the header comment needs a sentence on the extra test.

@@ -6,6 +6,8 @@
  * numeric equality check when the value is all digits. After that, both sides go through
  * GotoStrategyHelper.SubstituteIgnoreCaseCharacters before an ordinal, case-insensitive prefix
  * test. A search text rewritten in the numeric stage keeps its new form for the prefix test.
+ * When IgnoreLeadingZeros is set, an all-digit value that fails the prefix test is tested once
+ * more without its leading zeros.
  */
 namespace PeldeRel.Configuration.Presentation.CustomComparer
 {
@@ -49,7 +51,23 @@
 		public StartsWithGridCellTextComparer()
 		{
 			this.IgnoreHiddenColumn = false;
+			this.IgnoreLeadingZeros = false;
 		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether an all-digit cell text is also found without its leading zeros.
+		/// </summary>
+		/// <value>
+		/// <c>True</c> if a cell text such as "000220" is also found by "220" or "0002"; otherwise false.
+		/// The default is false.
+		/// </value>
+		/// <devdoc>
+		/// <para>
+		/// The text with its leading zeros is still compared first, so switching this on never loses a match.
+		/// </para>
+		/// </devdoc>
+		public bool IgnoreLeadingZeros { get; set; }
 		#endregion
 		#region Methods
 		/// <summary>
@@ -76,6 +94,8 @@
 			// An all-digit value, and also an empty one, leaves nothing after TrimStart and enters
 			// the numeric branch.
 			char[] digits = "0123456789".ToCharArray();
+			// Stays null unless the value is all digits and its leading zeros may be ignored.
+			string unpaddedValue = null;
 			if (normalizedFormattedValue != null && string.IsNullOrEmpty(normalizedFormattedValue.TrimStart(digits)))
 			{
 				// Besteht der Text nur aus Ziffern, wird der Suchtext numerisch verglichen
@@ -86,6 +106,10 @@
 					// Führende Nullen im normalizedSearchText entfernen ("000220" wird zu "220")
 					normalizedSearchText = n.ToString(System.Globalization.CultureInfo.CurrentCulture);
 				}
+				// The search text has lost its leading zeros above, so the value needs a form
+				// without them too. A value of zeros only becomes empty and adds no match.
+				if (this.IgnoreLeadingZeros)
+					unpaddedValue = normalizedFormattedValue.TrimStart('0');
 				// This checks only equality with the rewritten search text; a mismatch falls
 				// through to the prefix test with the rewritten text. Example: value "220" and
 				// search "0022" become "22" here, fail equality, and then match as a prefix below.
@@ -93,15 +117,32 @@
 					return true;
 			}
 
+			// The text as it stands goes first, so that "0" still finds "000220".
+			if (StartsWithIgnoreCase(normalizedFormattedValue, normalizedSearchText))
+				return true;
+
+			return (unpaddedValue != null && StartsWithIgnoreCase(unpaddedValue, normalizedSearchText));
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="value"/> starts with <paramref name="searchText"/>, ignoring case.
+		/// </summary>
+		/// <param name="value">The value which contains the actual text to look for.</param>
+		/// <param name="searchText">The searchText.</param>
+		/// <returns>
+		/// <c>True</c> if <paramref name="value"/> starts with <paramref name="searchText"/>; otherwise false.
+		/// </returns>
+		private static bool StartsWithIgnoreCase(string value, string searchText)
+		{
 			// Substitution is skipped for null and empty strings.
-			if (!string.IsNullOrEmpty(normalizedFormattedValue))
-				normalizedFormattedValue = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedFormattedValue);
-			if (!string.IsNullOrEmpty(normalizedSearchText))
-				normalizedSearchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedSearchText);
+			if (!string.IsNullOrEmpty(value))
+				value = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(value);
+			if (!string.IsNullOrEmpty(searchText))
+				searchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(searchText);
 
 			// A null on either side gives false. An empty search text is a prefix of every string,
 			// so it matches any non-null value.
-			return (normalizedFormattedValue != null && normalizedSearchText != null && normalizedFormattedValue.StartsWith(normalizedSearchText, StringComparison.OrdinalIgnoreCase));
+			return (value != null && searchText != null && value.StartsWith(searchText, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
